Sharing settles which message to send, and whether to target a specific app, by writing two class fields. The actual share then reads those fields one frame later. If another share resolves in that frame, both intents use whichever values were written last. One app can receive another app's text, and the General share can be pinned to a package named "null" and fail to open. Each share should carry its own message choice, target package and install result from the moment it is decided, whatever other shares are doing.

Today each share coroutine (FacebookShare, WhatsappShare, TwitterShare, GmailShare, GeneralShareUpdate) makes its decision and stores it in two fields: `selectedSharingOption` and `IsAppInstalled`. It then starts `ShareData` by name with only the package string. `ShareData` first yields `WaitForEndOfFrame` and only then reads both fields. It uses them to pick the text for the switch and to decide whether to call `setPackage`. The decision is made at one moment and consumed at another, and the only link between the two is shared mutable state.

The class already admits this in its own summary comment. It says callers must set both fields before starting `ShareData` and that another share tap in that frame overwrites them. `GeneralShareUpdate` also resets `IsAppInstalled = false` explicitly. Without that reset, a value left over from an earlier share would make it call `setPackage` with the literal string "null". That defensive line exists only because the flag is shared.

Here is a concrete case under the present lines. A General share and a Facebook share (with Facebook installed) reach `ShareData` in the same frame, with the Facebook coroutine resuming second. Both `ShareData` coroutines resume after end of frame. Both see `selectedSharingOption == "Facebook"` and `IsAppInstalled == true`. The Facebook one behaves correctly. The General one puts the Facebook text into EXTRA_TEXT and calls `setPackage("null")`, and `startActivity` then has no activity to resolve. In the reverse order, both see "General" and false, so the Facebook share goes out unpinned with the General text.

The header comment says the button handlers block input for a moment, which probably makes such overlap rare. Still, the lockouts differ per button, and Gmail and General start their coroutine before blocking. The waits also differ: 0.3 seconds for Facebook, 0.2 for the rest. Whether a share is correct should not depend on another component's timing.

The fix is to make the decision travel with the coroutine. `ShareData` takes the package, the sharing option and a pin flag as parameters. Each caller starts it with `StartCoroutine (ShareData (...))` instead of the string overload. The string form of `StartCoroutine` accepts only a single argument, so this change is required rather than a matter of style. `ShareData` is private and nothing else in the class starts or stops it by name, so switching to the enumerator form breaks no caller.

I considered two alternatives that the code itself suggests. One is to keep the fields and copy them into locals before the `WaitForEndOfFrame` yield. That would close the window, because `StartCoroutine` runs `ShareData` up to its first yield at once, before any other coroutine can write the fields, but it keeps the shared fields and their ordering rule in place. The other is to bundle option and flag into one string. That is clumsier than plain arguments and gains nothing. Once no one reads the two fields any more, I drop them along with their doc comments. They are private, so nothing outside the class can depend on them, and leaving them would invite someone to reuse the shared-state pattern. The description of valid option strings moves into the `ShareData` summary, where it still matters.

In the Facebook, Twitter and Gmail coroutines, a local `appInstalled` replaces the field and a local `sharingOption` receives "Facebook"/"Twitter"/"Gmail" or "General" in the same if/else shape as now. The known package is still passed when the app is missing, exactly as today, and the pin flag keeps it from being applied. I update the Facebook comment to refer to the argument rather than the field.

WhatsApp keeps its unusual order: the install check comes before the connectivity check, so an installed WhatsApp is still targeted offline. The not-installed path passes `null` as the package instead of the string "null", with the flag false. The package is never applied on that path, so a real null is more honest than a sentinel string. The same goes for `GeneralShareUpdate`. It becomes a single `StartCoroutine (ShareData (null, "General", false))`, and the comment about clearing a stale flag goes away because nothing stale can reach it any more.

Inside `ShareData`, the switch reads `sharingOption` and the pin check reads `pinToPackage`. The cases and their texts stay exactly as they are. Only Gmail adds a subject, every other option appends `gameLink` to EXTRA_TEXT, an unknown option still sends an intent with no text, and the editor still skips everything. The `PackageName` parameter keeps its name. The file header comment currently says the coroutine stores the option and flag in fields and that `ShareData` reads those shared fields. That becomes false, so I rewrite it to say the three values are passed as arguments.

On the two examples above, under the new lines the General coroutine captures (null, "General", false) and the Facebook one captures ("com.facebook.katana", "Facebook", true) when each starts. Whatever order they resume in, the General intent carries `GeneralShareText + gameLink` and is left unpinned. The Facebook intent carries `FBShareText + gameLink` and is pinned to the Facebook package. A single share on its own behaves exactly as it does today, including when the app is missing: Twitter not installed with connectivity still yields the General text on an unpinned intent.

A test on a device, or with a harness that drives the coroutines, should start two different shares so that their `ShareData` calls resume in the same frame. It should check that each intent keeps its own EXTRA_TEXT and pinning, and that a General share is never pinned after a pinned share. It should also check that WhatsApp installed but offline still produces a pinned WhatsApp intent, and that offline with no WhatsApp produces nothing. The public handlers, their input lockouts and the sound calls stay unchanged, and the only place that creates this component keeps getting the same public members.

@@ -2,9 +2,9 @@
  * Builds and launches Android plain-text share intents that carry a game link together with
  * localized message text. Each public button handler blocks input for a moment, plays the click
  * sound and starts a short-delay coroutine. That coroutine checks connectivity and whether the
- * target app is installed, then stores the chosen option and the install flag in fields and starts
- * ShareData. ShareData reads those shared fields after the frame ends to pick the message and,
- * only when the app was found, pins the intent to that package.
+ * target app is installed, then starts ShareData with the package, the chosen option and the
+ * install flag as arguments. ShareData waits for the frame to end, picks the message from the
+ * option it was given and, only when the app was found, pins the intent to that package.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +12,6 @@
 
 public class SocialManager : MonoBehaviour {
 	
-	/// <summary>
-	/// Each share coroutine sets this. When it is false, ShareData leaves the intent unpinned, so
-	/// the system picks the receiving app.
-	/// </summary>
-	bool IsAppInstalled;
-	/// <summary>
-	/// Holds Facebook, Whatsapp, Twitter, Gmail or General. ShareData switches on these exact
-	/// strings, so any other value sends an intent with no text.
-	/// </summary>
-	string selectedSharingOption = string.Empty;
 	string FBShareText = string.Empty;
 	string WhatsappShareText = string.Empty;
 	string TwitterShareText = string.Empty;
@@ -93,16 +83,17 @@
 	{
 		yield return new WaitForSeconds (.3f);
 		if (isInternetAvailable ()) {
-			IsAppInstalled = CheckForAppInstalled ("com.facebook.katana");
-			if (IsAppInstalled) {
-				selectedSharingOption = "Facebook";
+			bool appInstalled = CheckForAppInstalled ("com.facebook.katana");
+			string sharingOption;
+			if (appInstalled) {
+				sharingOption = "Facebook";
 			} else {
-				selectedSharingOption = "General";
+				sharingOption = "General";
 			}
 			// The Facebook package is passed even when the app is missing. ShareData applies it
-			// only when IsAppInstalled is true, so the General text goes out on an unpinned
+			// only when appInstalled is true, so the General text goes out on an unpinned
 			// intent.
-			StartCoroutine ("ShareData", "com.facebook.katana");
+			StartCoroutine (ShareData ("com.facebook.katana", sharingOption, appInstalled));
 		}
 	}
 
@@ -118,15 +109,11 @@
 		yield return new WaitForSeconds (.2f);
 		// Here the install check comes before the connectivity check, so an installed WhatsApp is
 		// targeted even offline. The General fallback still needs a connection.
-		IsAppInstalled = CheckForAppInstalled ("com.whatsapp");
-		if (IsAppInstalled) {
-			selectedSharingOption = "Whatsapp";
-			StartCoroutine ("ShareData", "com.whatsapp");
+		if (CheckForAppInstalled ("com.whatsapp")) {
+			StartCoroutine (ShareData ("com.whatsapp", "Whatsapp", true));
 		} else if (isInternetAvailable ()) {
-			selectedSharingOption = "General";
-			// The "null" string is never used as a package, because IsAppInstalled is false on
-			// this path.
-			StartCoroutine ("ShareData", "null");
+			// No package is passed, and the intent stays unpinned because WhatsApp is missing.
+			StartCoroutine (ShareData (null, "General", false));
 		}
 	}
 
@@ -140,13 +127,14 @@
 	{
 		yield return new WaitForSeconds (.2f);
 		if (isInternetAvailable ()) {
-			IsAppInstalled = CheckForAppInstalled ("com.twitter.android");
-			if (IsAppInstalled) {
-				selectedSharingOption = "Twitter";
+			bool appInstalled = CheckForAppInstalled ("com.twitter.android");
+			string sharingOption;
+			if (appInstalled) {
+				sharingOption = "Twitter";
 			} else {
-				selectedSharingOption = "General";
-			}
-			StartCoroutine ("ShareData", "com.twitter.android");
+				sharingOption = "General";
+			}
+			StartCoroutine (ShareData ("com.twitter.android", sharingOption, appInstalled));
 		}
 	}
 
@@ -162,13 +150,14 @@
 	{
 		yield return new WaitForSeconds (.2f);
 		if (isInternetAvailable ()) {
-			IsAppInstalled = CheckForAppInstalled ("com.google.android.gm");
-			if (IsAppInstalled) {
-				selectedSharingOption = "Gmail";
+			bool appInstalled = CheckForAppInstalled ("com.google.android.gm");
+			string sharingOption;
+			if (appInstalled) {
+				sharingOption = "Gmail";
 			} else {
-				selectedSharingOption = "General";
-			}
-			StartCoroutine ("ShareData", "com.google.android.gm");
+				sharingOption = "General";
+			}
+			StartCoroutine (ShareData ("com.google.android.gm", sharingOption, appInstalled));
 		}
 	}
 
@@ -181,19 +170,19 @@
 	IEnumerator GeneralShareUpdate(){
 		yield return new WaitForSeconds (.2f);
 		if (isInternetAvailable ()) {
-			selectedSharingOption = "General";
-			// Cleared explicitly because an earlier share may have left it true, which would make
-			// ShareData call setPackage with "null".
-			IsAppInstalled = false;
-			StartCoroutine ("ShareData", "null");
+			// Always unpinned; nothing left behind by an earlier share can change that.
+			StartCoroutine (ShareData (null, "General", false));
 			}
 	}
 
 	/// <summary>
-	/// Reads selectedSharingOption and IsAppInstalled only after the frame ends, so callers must
-	/// set both before starting it. Another share tap in that frame overwrites them.
+	/// Builds and starts the share intent after the frame ends. sharingOption must be Facebook,
+	/// Whatsapp, Twitter, Gmail or General; any other value sends an intent with no text. The
+	/// intent is pinned to PackageName only when pinToPackage is true, otherwise the system picks
+	/// the receiving app. All three values are captured when the coroutine starts, so another
+	/// share started in the same frame cannot change them.
 	/// </summary>
-	IEnumerator ShareData(string PackageName){
+	IEnumerator ShareData(string PackageName, string sharingOption, bool pinToPackage){
 		yield return new WaitForEndOfFrame ();
 		// In the editor the coroutine ends without sharing anything.
 		if (!Application.isEditor) {
@@ -205,7 +194,7 @@
 			intentObject.Call<AndroidJavaObject> ("setType", "text/plain");
 			// Only Gmail adds a subject; every other option puts its message plus gameLink in
 			// EXTRA_TEXT.
-			switch (selectedSharingOption) {
+			switch (sharingOption) {
 			case "Facebook":
 				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), FBShareText + gameLink);
 				break;
@@ -227,7 +216,7 @@
 			}
 			// Pinning limits delivery to that app. Without it, any app that accepts text/plain can
 			// receive the intent.
-			if (IsAppInstalled) {
+			if (pinToPackage) {
 				intentObject.Call<AndroidJavaObject> ("setPackage", PackageName);
 			}
 			//call startActivity
